The average download speed of a book is worked out about once a minute and then thrown away, so analytics never learns it. The number is also unreliable: all running downloads share the same samples, bytes already on disk count as freshly downloaded, and slow stretches weigh too little.

Each book download should report its own speed range to analytics about once a minute, and once more for the remainder when it completes, stops or fails, so that short downloads count too. The shared sample list should stay available, but without a misleading first sample.

SendSpeedAnalytic has a name that promises more than it does. It averages _speedCollection, hands the average to GetSpeedInterval, ignores the string that comes back and starts an empty collection. Nothing reaches _analytics, so the whole measurement has no effect outside the process. The obvious first step is to send the label, but before I do that I want the number behind it to be worth sending.

The first problem is ownership. _speedCollection is static, so every BookDownloadTask adds to the same list, and ResetTimer as well as SendSpeedAnalytic replace it for everyone. TaskPool creates a BookDownloadTask for a book and passes itself in as the stop receiver, so several are probably alive at once. If one of them ticks, it averages samples from the others and then wipes them. A report labelled with one book's Udid would then describe some mixture of books.

The second problem is the starting point. ResetTimer sets _prevPosition to zero, and the first progress event subtracts that zero from the reported position. For a transfer that begins at the start of the file this is fine. For one that continues a partial file, which the downloader probably supports, the first delta contains everything that was already on disk.

Some numbers show how bad that is. Suppose the first event arrives 2 seconds after the reset with a position of 400 MiB, followed by two steps of 4 MiB that take 2 seconds each. The present lines record 1600, 16 and 16 Mbit/s, and the average is 544. With the first position used only as a starting point, the two real steps give 64 megabits over 4 seconds, which is 16 Mbit/s.

The third problem is the averaging itself. The handler drops events until the whole percentage changes, so samples are roughly equal in bytes, not in time. Averaging such speeds without weights favours the fast steps. Take two 4 MiB steps, one lasting 1 second and one lasting 7. Today the samples are 32 and 4.57, with an average of about 18.3 Mbit/s. The transfer really moved 64 megabits in 8 seconds, so the answer should be 8.

There is a smaller arithmetic hole as well. Two accepted events with the same DateTime.Now make deltaTime zero, and the division yields infinity, which then poisons the average of that window. DateTime.Now also jumps when the wall clock is adjusted, so a step can even come out with a negative duration. A Stopwatch does not have the second trouble, and System.Diagnostics holds it in the standard library.

So I want one small meter per task that sums bytes and seconds separately and divides only when asked. I prefer this to making the existing collection an instance field: that would cure the sharing, but not the weighting or the starting point. Keeping a list of byte and time pairs would work too, yet two running sums carry the same information for an average and need no cleanup beyond setting them to zero.

The meter gets the position and the elapsed time as arguments instead of reading a clock itself. That keeps the arithmetic deterministic. When the first position arrives, or when a position is lower than the previous one, which would happen if a transfer began again from an earlier offset, it records a new starting point and returns no speed. When no time has passed, it leaves the old starting point alone, so those bytes are counted together with the next step instead of being lost.

Taking the average clears the sums but keeps the last position and time. A step that straddles a tick therefore belongs in full to the window in which it ends, and no byte after the starting point drops out. A window without any completed step has nothing to report and sends nothing. After a long stall the next step carries the entire pause, which pulls that window's average down, as it should.

Locking belongs inside the meter. The timer's action and the downloader's callbacks probably run on different threads, and a stop can come from yet another one. Because reading and clearing happen under one lock, a tick that coincides with the end of a transfer cannot send the same window twice. It also removes the enumeration of a live collection, which can throw today if a sample is added while Average is running.

The timer waits 60 seconds, and ResetTimer discards whatever was gathered before that. A book that arrives in 40 seconds would therefore never appear in the figures, which would skew them towards slow connections. I want the remainder reported before the reset when a download completes, in OnDownloadStopped, and in Stop itself. A user stop probably passes through both of the latter, but the second pass usually finds the meter empty and stays silent. If Stop runs before any book is set, the meter is empty too, so Book is never touched.

_speedCollection is public, so other code in the assembly may read it. I keep its name, its static nature and the moments at which it is replaced, and I still feed it rounded step speeds. Three things differ in its content: the first event after a reset no longer contributes a sample, an event with a position lower than the previous one contributes none, and an event with no elapsed time contributes none, its bytes going into the next sample. The reports no longer depend on it, so its sharing between downloads stops being harmful to them.

For the event I follow the shape of download_book_finished: the Udid, the Nomenklatura and the title, plus the label from GetSpeedInterval. That method keeps its Mbit/s input, and the conversion still uses 1024 * 1024, so its ranges keep their meaning. The cost is about one extra analytics event per minute for each active book, which seems modest, though whoever manages the analytics quota should check it.

Tests should pin the meter first: the 1 second and 7 second steps give 8, a first position of 400 MiB gives nothing, a zero interval postpones its bytes, and a second take without new steps returns nothing. With a fake analytics object, two tasks fed alternately should each report their own speed under their own Udid. A transfer that completes before the first tick, having seen at least two accepted progress events at different times, should produce exactly one speed event, and one that stops before any progress should produce none.

@@ -41,9 +41,15 @@
         /// <summary>
         /// Speed samples in Mbit/s added by OnDownloadProgressChanged. The field is static, so
         /// every BookDownloadTask shares it, and ResetTimer and SendSpeedAnalytic swap in a new
-        /// empty collection.
+        /// empty collection. The analytics reports do not read it; they use _speedMeter.
         /// </summary>
         public static ObservableCollection<double> _speedCollection = new ObservableCollection<double>();
+        /// <summary>
+        /// Measures this download only, so parallel downloads do not mix their speeds. The clock
+        /// is a Stopwatch because the wall clock can be adjusted during a transfer.
+        /// </summary>
+        private readonly DownloadSpeedMeter _speedMeter = new DownloadSpeedMeter();
+        private readonly Stopwatch _speedClock = Stopwatch.StartNew();
 
         public BookDownloadTask(
             IFileManager fileManager,
@@ -111,8 +117,7 @@
 
         /// <summary>
         /// Stops any running timer and replaces it with a fresh 60-second one, clears the speed
-        /// samples, and resets the reference position and time so the next sample is measured from
-        /// now and from position zero.
+        /// samples, and resets the meter so the next progress event becomes its starting point.
         /// </summary>
         private void ResetTimer()
         {
@@ -120,8 +125,17 @@
             _timer = null;
             _timer = new Timer(60, SendSpeedAnalytic);
             _speedCollection = new ObservableCollection<double>();
-            _prevPosition = 0;
-            _prevDateTime = DateTime.Now;
+            _speedMeter.Reset();
+        }
+
+        /// <summary>
+        /// Reports what was measured since the last tick before resetting, so downloads shorter
+        /// than one timer period are counted too.
+        /// </summary>
+        private void FinishSpeedMeasurement()
+        {
+            SendSpeedAnalytic();
+            ResetTimer();
         }
 
         /// <summary>
@@ -130,7 +144,7 @@
         /// </summary>
         public void Stop()
         {
-            ResetTimer();
+            FinishSpeedMeasurement();
             if (Book == null) return;
             _fileDownloader.Stop();
         }
@@ -199,32 +213,23 @@
             });
         }
 
-        /// <summary>
-        /// Time and byte position of the previous speed sample; ResetTimer sets them to now and
-        /// zero.
-        /// </summary>
-        private DateTime _prevDateTime = DateTime.Now;
         private Timer _timer;
-        private double _prevPosition;
-
-        /// <summary>
-        /// Each accepted event records one speed sample, stores the new progress on Book and sends
-        /// progress and size to the owner.
+
+        /// <summary>
+        /// Each accepted event is passed to the speed meter, stores the new progress on Book and
+        /// sends progress and size to the owner.
         /// </summary>
         public void OnDownloadProgressChanged(double Progress, double position)
         {
             // Progress is a fraction, so 0.421 and 0.428 both truncate to 42 and the event is
             // dropped without taking a sample.
             if (Math.Truncate(Book.Progress * 100) == Math.Truncate(Progress * 100)) return; //если не обновился первый знак после запятой - не отправляем событие (список не дергается)
-            var currentTime = DateTime.Now;
-            var deltaTime = (currentTime - _prevDateTime).TotalSeconds;
-            var deltaPosition = position - _prevPosition;
-            // Bytes times 8, over 1024*1024 and the elapsed seconds, gives Mbit/s; e.g. 2,621,440
-            // bytes in 2 seconds gives 8*2621440/(1048576*2) = 10.
-            var speed = 8 * deltaPosition / (1024 * 1024 * deltaTime);
-            _speedCollection.Add(Math.Round(speed,2));
-            _prevDateTime = currentTime;
-            _prevPosition = position;
+            // The first event after a reset only sets the starting point and gives no speed.
+            var speed = _speedMeter.Add(position, _speedClock.Elapsed);
+            if (speed.HasValue)
+            {
+                _speedCollection.Add(Math.Round(speed.Value, 2));
+            }
             // Book is updated locally as well, so the check above compares against the last value
             // accepted.
             Book.Progress = Progress;
@@ -292,7 +297,7 @@
         /// </summary>
         private async void OnDownloadCompleted()
         {
-            ResetTimer();
+            FinishSpeedMeasurement();
             bool moveCompleteSuccessfull;
             do
             {
@@ -337,7 +342,7 @@
         /// </summary>
         private async void OnDownloadStopped()
         {
-            ResetTimer();
+            FinishSpeedMeasurement();
             ResetVersions();
             // A stopped or failed update must not leave an already stored copy marked NotReady or
             // Error, so the state is taken back from the stored bundle.
@@ -366,20 +371,22 @@
         }
 
         /// <summary>
-        /// Runs on each timer tick and averages the samples gathered since the previous tick. It
-        /// maps the average onto a range label and then starts a new sample set; with no samples it
-        /// only resets the set.
+        /// Runs on each timer tick and when the transfer ends. It takes this download's average
+        /// speed since the previous report and logs its range label; with nothing measured it only
+        /// resets the sample set.
         /// </summary>
         void SendSpeedAnalytic()
         {
-            if (_speedCollection.Count < 1)
-            {
-                _speedCollection = new ObservableCollection<double>();
-                return;
-            }
-            var averageSpeed = _speedCollection.Average();
-            GetSpeedInterval(averageSpeed);
             _speedCollection = new ObservableCollection<double>();
+            var averageSpeed = _speedMeter.TakeAverage();
+            if (!averageSpeed.HasValue) return;
+            _analytics.LogEvent("download_book_speed", new Dictionary<string, string>
+            {
+                { "book_udid", Book.Udid},
+                { "book_num", Book.Nomenklatura},
+                { "book_title", Book.Title},
+                { "speed", GetSpeedInterval(averageSpeed.Value)},
+            });
         }
 
         /// <param name="averageSpeed">Mbit/s</param>
@@ -439,6 +446,78 @@
             {
                 return "Более 100000";
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns the byte positions of one transfer into speeds in Mbit/s. Bytes and seconds are summed
+    /// separately, so each step weighs as much as the time it took. Progress events and timer
+    /// ticks may come from different threads, hence the lock.
+    /// </summary>
+    internal class DownloadSpeedMeter
+    {
+        private readonly object _lock = new object();
+        private bool _hasStart;
+        private double _lastPosition;
+        private TimeSpan _lastTime;
+        private double _bytes;
+        private double _seconds;
+
+        /// <summary>
+        /// Returns the speed of the step that ends at this position, or null if there is no
+        /// measurable step yet.
+        /// </summary>
+        public double? Add(double position, TimeSpan time)
+        {
+            lock (_lock)
+            {
+                var bytes = position - _lastPosition;
+                var seconds = (time - _lastTime).TotalSeconds;
+                var isStep = _hasStart && bytes >= 0;
+                // With no time elapsed the bytes are left to be counted with the next step.
+                if (isStep && seconds <= 0) return null;
+
+                _hasStart = true;
+                _lastPosition = position;
+                _lastTime = time;
+                if (!isStep) return null;
+
+                _bytes += bytes;
+                _seconds += seconds;
+                return ToMegabits(bytes, seconds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the average since the previous call and clears the sums. The last position is
+        /// kept, so a step that is under way counts in the next average.
+        /// </summary>
+        public double? TakeAverage()
+        {
+            lock (_lock)
+            {
+                if (_seconds <= 0) return null;
+                var average = ToMegabits(_bytes, _seconds);
+                _bytes = 0;
+                _seconds = 0;
+                return average;
+            }
+        }
+
+        public void Reset()
+        {
+            lock (_lock)
+            {
+                _hasStart = false;
+                _bytes = 0;
+                _seconds = 0;
+            }
+        }
+
+        // E.g. 2,621,440 bytes in 2 seconds gives 8*2621440/(1048576*2) = 10.
+        private static double ToMegabits(double bytes, double seconds)
+        {
+            return 8 * bytes / (1024 * 1024 * seconds);
         }
     }
 
